A scene's load limit only holds for loads asked for after it is set. Loads begun while the scene is unlimited are never counted, so limiting a busy scene to two can leave far more than two running. A loader that asks again for another scene also upsets things: its earlier waiting load may still start, or the place it held is freed without the next waiting load starting. Make the limit count everything the scene is running, and keep each loader to its latest request across all scenes. Unlimited scenes must still start loads at once.

The class comment makes a plain promise: with mode n, a load waits until fewer than n of the scene's loads run. The code keeps that promise only for loads that went through the waiting list. In `add`, when `getLoadMode(item.scene)` is 0 or less, the item is started and the method returns, and nothing is written to `loadItems`. `next` counts running loads by going through `loadItems`, so those loads do not exist as far as the limit is concerned.

Take a scene with mode 0 and five loads started through `add`. `loadItems` holds none of them. Now the mode becomes 2 and two more loads are asked for. Each goes to `waitItems`, `next` counts zero and then one running, and both start. Seven loads run in a scene whose limit is two. I know that an effect class sets `scene90` to 2 at runtime, so a limit arriving after some loads have begun is a realistic order of events, though whether it happens there depends on when that class runs.

With every started load recorded, the same input gives a different result. The five loads sit in `loadItems`, the sixth goes to `waitItems`, and it starts only once four of the five have reported and the count is down to one. The seventh follows when the next report comes in. The running loads are not interrupted, since nothing here can cancel a load and the comment never says it should.

The second problem is in the same method. The rule that a loader asking again drops what it asked before applies only on the limited path. If a loader has a load waiting in limited scene A and then asks for something in unlimited scene B, the unlimited branch returns before the dropping happens. The load for A stays in `waitItems` and starts later, after the loader has moved on, and its result probably lands on top of the newer one. Dropping has to come first, before the mode is looked at.

The third problem is the opposite case. Scene A has mode 1, a running load of loader X and a waiting load of loader Y. X asks for something in limited scene B. The present lines take X's item out of `loadItems`, which frees A's only place, and then call `next` for B alone. Nothing runs in A any more, so no report will come to move Y along; Y waits until someone happens to ask for another load in A or set its mode. This assumes that `equal` matches on the loader or its data and not on the scene, which is probably so given that it takes only the `ResTempData`, but it is worth checking.

To cure that, the removal has to say which scenes lost a load, where today it only says whether anything went. So `removeItems` returns the scenes of the items it takes out, and a small `nextAll` gives each of them a turn. In the example, the returned list holds A, and Y starts as soon as X has moved to B. If the same scene turns up twice in the list, the second call finds either no free place or nothing waiting, so I see no need to weed out duplicates.

`finish` benefits from the same return value. At present it calls `next(dat.scene)`, which trusts that the data still names the scene the load was counted under. If the data is reused and its scene has changed by the time the report arrives, the wrong scene gets the turn. Using the scene stored with the item ties the freed place to the scene that actually held it. Where the two agree, which is probably the usual case, the result is the same as now.

I considered replacing the two lists with a per-scene record holding a counter and its own waiting queue. It would save some scanning, but a counter can drift from the items it stands for, and the test support code clears `waitItems` and `loadItems` by name as lists, so any further static state would survive from one test to the next. Keeping those two lists as the only record avoids both troubles. The scans are linear, and I expect the lists to stay short enough for that not to matter.

I also considered sending unlimited loads through `waitItems` and letting `next` pick them up at once. That is tidy, but it could change the order when a load started by `next` asks for another one in a scene that has just been made unlimited: older waiting loads would go ahead of the new one. Keeping a direct branch means an unlimited load still starts inside the `add` call, ahead of anything else, as it does now. Both branches share a small `run` method, so recording and starting cannot come apart again.

The order inside `run` matters. A load can finish inside `startLoad`, as the existing comment notes, and then the report arrives before `start` returns. The item must already be in `loadItems` at that moment, or the report finds nothing and the item is recorded afterwards as running forever. That comment moves along with the two statements it explains. For the unlimited path this is new ground, because until now a synchronous finish there had nothing to tidy up.

One more detail shows up once a limit is meant to hold for loads already under way. `next` reads the mode once, before its loop. If starting a load leads to a `setLoadMode` for the same scene, the outer loop goes on with the old number; with an old value of 0 it would start everything that still waits, whatever the new limit is. Reading the mode at each turn closes that gap at the price of one dictionary lookup per started load.

There is a cost to recording unlimited loads: the record now relies on every loader reporting complete, error or unload in unlimited scenes as well. A loader that never reports stays in `loadItems` and would hold a place if the scene were limited later. Limited scenes already depend on those reports, and both loader classes make them, but I still want to check that no early exit skips one. Stopping a scene forgets its running loads, which now includes the ones begun without a limit, and I say so in its comment.

`loaderUnload` needs the same full removal that `add` needs, from both lists, so the two share a `release` method. Its effect for a single scene is what it is today: the waiting request goes, the running one goes, and if a running one went the scene gets its turn. `loaderComplete` and `loaderError` still leave waiting requests alone, which is right, because a late report from an old load must not cancel a newer request that is still waiting.

Tests should pin down five unlimited loads followed by a limit of two, with the sixth load starting only after the fourth report. They should cover a loader moving from a limited scene to an unlimited one while its first request waits, with that request never starting, and a loader leaving a full scene, with the waiting load there starting straight away. A load that finishes inside its own start, in an unlimited scene, should leave `loadItems` empty. Last, an unlimited load must have started by the time `add` returns, since callers probably rely on that.

@@ -4,14 +4,23 @@
 /// Starts the loads of ResLoadScene. A scene's load mode is how many of its loads may run at once:
 /// 0 (the default) starts every load at once, n waits until fewer than n of the scene's loads run
 /// (setLoadMode(scene90, 2) keeps the effects to two at a time). A load runs until its loader
-/// reports complete, error or unload; the next waiting one of the scene then starts.
+/// reports complete, error or unload; the next waiting one of the scene then starts. Every started
+/// load counts, also one that started while the mode was 0, so a limit set later takes it into
+/// account. A loader has one load at most: asking again, for the same scene or another, drops what
+/// it asked before.
 /// </summary>
 public class ResLoadQueue
 {
     private static Dictionary<string, int> loadModes = new Dictionary<string, int>();
+    // Asked for and not started yet, oldest first.
     private static List<ResLoadQueueItem> waitItems = new List<ResLoadQueueItem>();
+    // Started and not reported back yet, whatever the scene's mode was when they started.
     private static List<ResLoadQueueItem> loadItems = new List<ResLoadQueueItem>();
 
+    /// <summary>
+    /// Sets how many loads of the scene may run at once. Loads already running go on and count
+    /// against the new limit; waiting ones start as far as it allows.
+    /// </summary>
     public static void setLoadMode(string scene, int mode)
     {
         if (string.IsNullOrEmpty(scene))
@@ -32,19 +41,25 @@
         return mode;
     }
 
+    /// <summary>
+    /// Starts the load, or has it wait while the scene runs as many loads as its mode allows.
+    /// </summary>
     public static void add(ResLoadScene rls, ResTempData dat, IResManage target, bool isAsset)
     {
         ResLoadQueueItem item = new ResLoadQueueItem(rls, dat, target, isAsset);
+        // A loader asking again drops what it asked before, whichever scene that was for.
+        List<string> scenes = release(dat);
         if (getLoadMode(item.scene) <= 0)
         {
-            item.start();
-            return;
+            run(item);
         }
-        // A loader asking again drops what it asked before.
-        removeItems(waitItems, dat);
-        removeItems(loadItems, dat);
-        waitItems.Add(item);
-        next(item.scene);
+        else
+        {
+            waitItems.Add(item);
+            next(item.scene);
+        }
+        // The dropped load may have held a place in another scene.
+        nextAll(scenes);
     }
 
     public static void loaderComplete(ResTempData dat)
@@ -63,12 +78,12 @@
         {
             return;
         }
-        removeItems(waitItems, dat);
-        finish(dat);
+        nextAll(release(dat));
     }
 
     /// <summary>
-    /// Forgets the scene's waiting and running loads.
+    /// Forgets the scene's waiting and running loads, also those started without a limit. Loads that
+    /// still run no longer count against its mode.
     /// </summary>
     public static void stop(string scene)
     {
@@ -94,31 +109,59 @@
         {
             return;
         }
-        if (removeItems(loadItems, dat))
-        {
-            next(dat.scene);
-        }
+        nextAll(removeItems(loadItems, dat));
     }
 
-    private static bool removeItems(List<ResLoadQueueItem> ls, ResTempData dat)
+    /// <summary>
+    /// Drops all the loader asked for and returns the scenes in which a running load went.
+    /// </summary>
+    private static List<string> release(ResTempData dat)
     {
-        bool ret = false;
+        removeItems(waitItems, dat);
+        return removeItems(loadItems, dat);
+    }
+
+    /// <summary>
+    /// Takes the loader's items out of the list and returns the scenes they belong to.
+    /// </summary>
+    private static List<string> removeItems(List<ResLoadQueueItem> ls, ResTempData dat)
+    {
+        List<string> scenes = new List<string>();
         for (int i = ls.Count - 1; i >= 0; i--)
         {
             if (ls[i].equal(dat))
             {
+                scenes.Add(ls[i].scene);
                 ls.RemoveAt(i);
-                ret = true;
             }
         }
-        return ret;
+        return scenes;
     }
 
+    private static void run(ResLoadQueueItem item)
+    {
+        // Counted as running before it starts, since a load can finish inside startLoad.
+        loadItems.Add(item);
+        item.start();
+    }
+
+    private static void nextAll(List<string> scenes)
+    {
+        for (int i = 0; i < scenes.Count; i++)
+        {
+            next(scenes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Starts the scene's waiting loads, oldest first, until its mode allows no more.
+    /// </summary>
     private static void next(string scene)
     {
-        int mode = getLoadMode(scene);
         while (waitItems.Count > 0)
         {
+            // Read at each turn, since starting a load can lead to a new mode.
+            int mode = getLoadMode(scene);
             int running = 0;
             for (int i = 0; i < loadItems.Count; i++)
             {
@@ -145,9 +188,7 @@
             {
                 return;
             }
-            // Counted as running before it starts, since a load can finish inside startLoad.
-            loadItems.Add(item);
-            item.start();
+            run(item);
         }
     }
 }
